In the portfolio section header, a favorite row does not give its text the full width. The most-recently-used text column stays in the layout even when its label is hidden, so it claims half of the spare width and leaves an empty strip beside the customer and portfolio names. Most-recently-used rows do not have this problem.

Whichever kind of entry a row shows, its text should get all the width left by the icon, the badge and the toggle. The badge and toggle must stay where they are, and the texts must keep their vertical position.

The row is a horizontal StackLayout, and it receives two text columns one after the other, favoriteTexts and mruTexts. Both ask for FillAndExpand horizontally. The comment above mruTexts says that a visible column takes the width a hidden one leaves, which is the right intention, but it only holds if the unused column really is hidden. favoriteTexts has its own IsVisible binding to IsFavoritePortfolio. mruTexts has none, and only its label is bound to IsMruPortfolio.

A StackLayout shares spare width among its visible children that expand, and it does not care whether such a child has anything to draw. On a favorite row the label inside mruTexts is hidden, but mruTexts itself is still visible and still counts as an expander. It measures to zero width and is then handed an equal share of the spare space. The fault is one-sided: on a most-recently-used row favoriteTexts is properly hidden, so the other column gets everything.

Take a favorite row whose text naturally needs 100 units, with 120 units to spare once everything in the row is measured. Today each column receives 60 of those, so favoriteTexts ends up 160 wide and an empty 60-unit strip follows it. With a single expanding element the text gets 220. For a most-recently-used entry with the same numbers the answer is 220 today and stays 220. Where there is no spare width there is nothing to share, so long names that already fill the row are not what this corrects.

The shortest remedy would be to bind mruTexts itself to IsMruPortfolio and stop there. I don't like one consequence. The always-visible column is currently also what guarantees that something expands between the icons and the actions. If both flags were ever false, both columns would vanish, nothing would take up the slack, and the badge and toggle would probably slide left against the icon. I would be trading a width fault for a position fault.

So I prefer one Grid, textArea, as the row's expanding text element, with both columns layered in its single default cell. The Grid has no visibility binding, so it always holds the space and keeps the actions in place, while each column can fill the whole cell. The Expand variants of the layout options mean something only to a StackLayout parent, so the columns inside the Grid become plain Center and Fill. The vertical margin of 6 above and below is identical on both columns, so it moves to the Grid once; the columns are then centred in the same remaining height as before.

I also move the IsMruPortfolio binding from the label to mruTexts. With the two columns sharing a cell, it is cleaner if each hides as a whole by the same rule than if an empty container stays layered over the favorite text. The visible outcome for the name is the same, though the label's own IsVisible no longer follows the flag; anything that inspects that label alone would have to look at its parent as well. The binding context still reaches the labels, because a Grid passes it down just as a StackLayout does.

The cost of layering is the case where both flags are true. Today the two columns would sit side by side; in one cell they would overlap. The two flags are probably exclusive, since they separate the two kinds of entry, so I accept that and say so in a comment. The comments about the columns, including the summary at the top, also have to describe the shared area.

A test should lay out the row at a fixed width with IsFavoritePortfolio true and IsMruPortfolio false, and check that favoriteTexts is as wide as its parent. The mirrored case should hold for mruTexts. A third case with both flags false should check that the actions layout keeps the same X position as in the other two, given the same icon and badge state. The page's constructors and the object returned as the row's root keep their shape, so existing callers need no change.

@@ -1,7 +1,7 @@
 /*
  * Builds in code the visual tree for one section header row in a portfolio list. The row holds one
- * icon slot, two text columns, a count badge and an open/close toggle, each bound by property name
- * to the row's binding context. Boolean view-model flags pick which icons and texts are visible,
+ * icon slot, two columns sharing a text area, a count badge and an open/close toggle, each bound by
+ * property name to the binding context. Boolean view-model flags pick which icons and texts show,
  * so one layout serves both favorite and most-recently-used entries. Styles and converters are
  * looked up first in the elements held in parentValues, then in application resources. Images are
  * loaded from embedded resources through the image resource markup extension.
@@ -95,16 +95,24 @@
                   openMruImage.SetBinding(VisualElement.IsVisibleProperty, new Binding(nameof(PortfolioVM.IsOpenMruPortfolio)));
                   sectionTemplate.Children.Add(openMruImage);
 
+                  // The only child of the row that expands, so it takes all the width the icons,
+                  // badge and toggle leave. It stays visible whatever the flags say, which keeps
+                  // the badge and toggle at the end of the row.
+                  var textArea = new Grid
+                  {
+                      Margin = new Thickness(0, 6, 0, 6),
+                      VerticalOptions = LayoutOptions.Fill,
+                      HorizontalOptions = LayoutOptions.FillAndExpand
+                  };
+
                   var favoriteTexts = new StackLayout
                   {
                       Orientation = StackOrientation.Vertical,
                       Spacing = 0,
-                      Margin = new Thickness(0, 6, 0, 6),
-                      VerticalOptions = LayoutOptions.CenterAndExpand,
-                      HorizontalOptions = LayoutOptions.FillAndExpand
-                  };
-                  // The favorite text column hides as a whole. The MRU column below has no binding
-                  // of its own and relies on its only label's flag.
+                      VerticalOptions = LayoutOptions.Center,
+                      HorizontalOptions = LayoutOptions.Fill
+                  };
+                  // The favorite text column hides as a whole, and so does the MRU column below.
                   favoriteTexts.SetBinding(VisualElement.IsVisibleProperty, new Binding(nameof(PortfolioVM.IsFavoritePortfolio)));
 
                   var customerNameLabel = new Label
@@ -134,18 +142,18 @@
                   favoriteNameLabel.SetBinding(VisualElement.IsVisibleProperty, new Binding(nameof(PortfolioVM.ShowPortfolioName)));
                   favoriteTexts.Children.Add(favoriteNameLabel);
 
-                  sectionTemplate.Children.Add(favoriteTexts);
-
-                  // Sits beside favoriteTexts in the same row. Both columns use FillAndExpand, so
-                  // a visible column takes the width a hidden one leaves.
+                  textArea.Children.Add(favoriteTexts);
+
+                  // Shares the single grid cell with favoriteTexts, so whichever column is shown
+                  // gets the full width. If both flags were true at once, the texts would overlap.
                   var mruTexts = new StackLayout
                   {
                       Orientation = StackOrientation.Vertical,
                       Spacing = 0,
-                      Margin = new Thickness(0, 6, 0, 6),
-                      VerticalOptions = LayoutOptions.CenterAndExpand,
-                      HorizontalOptions = LayoutOptions.FillAndExpand
-                  };
+                      VerticalOptions = LayoutOptions.Center,
+                      HorizontalOptions = LayoutOptions.Fill
+                  };
+                  mruTexts.SetBinding(VisualElement.IsVisibleProperty, new Binding(nameof(PortfolioVM.IsMruPortfolio)));
 
                   var mruNameLabel = new Label
                   {
@@ -153,10 +161,10 @@
                       Style = (Style)FindResource("MainText")
                   };
                   mruNameLabel.SetBinding(Label.TextProperty, new Binding(nameof(PortfolioVM.Name)));
-                  mruNameLabel.SetBinding(VisualElement.IsVisibleProperty, new Binding(nameof(PortfolioVM.IsMruPortfolio)));
                   mruTexts.Children.Add(mruNameLabel);
 
-                  sectionTemplate.Children.Add(mruTexts);
+                  textArea.Children.Add(mruTexts);
+                  sectionTemplate.Children.Add(textArea);
 
                   var actions = new StackLayout
                   {
